The loop that splits a data set into pages is hard to follow. One negated condition mixes "page not full yet" with a special exception for the last row, then skips ahead with a trailing continue. Make the page boundary readable at a glance, so that later paging changes are safe. Page contents, page order and the handling of an empty input must stay exactly as they are.

DivisioneDataSet copies each row into singleDataset and only then decides whether the page is ready. The decision is written backwards: if (i + 1) % paginazione is not zero, or if i + 1 equals the row count, the loop continues; otherwise it yields the page and starts a fresh clone. To know when a page goes out, I have to negate an OR in my head and then work out why the last row is an exception. The reason is that the final page is emitted after the loop, so a full page ending on the last row must not also be emitted inside it, or an empty page would follow.

The exception disappears if the check moves ahead of the copy. On reaching a row whose index is a multiple of the page size, other than the first, the current page is full and there is certainly another row to place. That is the only moment a page needs to be handed out inside the loop, so a positive condition with an ordinary block says it all. Whatever is in singleDataset when the loop ends is the final page, as the comment after the loop already states.

I consider stepping through the rows a page at a time with Skip and Take, but that moves the final page into the loop. The closing debug message is written before that page goes out, so its position would need special care, and a step of zero would never advance. Keeping the row loop and changing only where the boundary is tested is the smaller step. The fresh clone after each yield stays, because the page already handed out belongs to the caller.

With a page size of 100 and 250 rows, the present loop yields at i = 99 and i = 199, leaving rows 200–249 for the end; the new one yields at i = 100 and i = 200, before copying those rows, and gives the same three pages. With 200 rows, the present code yields at i = 99 and needs the last-row test to stay quiet at i = 199. The new code yields at i = 100 and never reaches an index of 200, so rows 100–199 form the final page with no extra test. With no rows, neither loop body runs and one empty page results.

The order of the two operands matters. A page size of zero currently throws DivideByZeroException on the first row, and testing i % paginazione before i > 0 keeps that true even for a single row. The summary comment quotes the old expression, so it has to follow. A test should pin down row counts just below, at and just above a multiple of the page size, plus the empty input, checking both the number of pages and the rows in each.

@@ -691,7 +691,7 @@
         /// Splits the rows of the first table into pages, each a schema clone holding copies of the
         /// rows. This is a lazy iterator: nothing runs, including the logging, until the caller
         /// enumerates it. The page size must be positive, because every row evaluates
-        /// (i + 1) % paginazione.
+        /// i % paginazione before it is copied, the first row included.
         /// </summary>
         private static IEnumerable<DataSet> DivisioneDataSet(DataSet dataSetCC, int paginazione)
         {
@@ -701,18 +701,22 @@
                 // starts with no rows.
                 DataSet singleDataset = dataSetCC.Clone();
 
-                for (int i = 0; i < dataSetCC.Tables[0].Rows.Count; i++)
-                {
-                    singleDataset.Tables[0].Rows.Add(dataSetCC.Tables[0].Rows[i].ItemArray);
-                    // A page is emitted after every paginazione rows, except after the last row,
-                    // which goes to the final page. With a page size of 100 and 250 rows, the pages
-                    // hold rows 0–99, 100–199 and 200–249.
-                    if ((i + 1) % paginazione != 0 || i + 1 == dataSetCC.Tables[0].Rows.Count) continue;
-                    yield return singleDataset;
-                    // A fresh clone is started after each yield because the yielded page now
-                    // belongs to the caller. Reusing it would keep appending rows to a page
-                    // already handed out.
-                    singleDataset = dataSetCC.Clone();
+                DataRowCollection righe = dataSetCC.Tables[0].Rows;
+                for (int i = 0; i < righe.Count; i++)
+                {
+                    // A full page is emitted only when another row follows it. With a page size of
+                    // 100 and 250 rows, the pages hold rows 0–99, 100–199 and 200–249. The
+                    // remainder is tested first, so a zero page size fails on the first row.
+                    if (i % paginazione == 0 && i > 0)
+                    {
+                        yield return singleDataset;
+                        // A fresh clone is started after each yield because the yielded page now
+                        // belongs to the caller. Reusing it would keep appending rows to a page
+                        // already handed out.
+                        singleDataset = dataSetCC.Clone();
+                    }
+
+                    singleDataset.Tables[0].Rows.Add(righe[i].ItemArray);
                 }
 
                 Root.Logger.ScriviLogDebug("Fine divisione del dataset per chiamata paginata di PosAgri");
